The strip drawn by Print and Pulse changes length with the way the car is facing. Square to the world axes it fits the body. Turned diagonally, it starts well behind the tail and ends well past the nose, so the pulse spends part of its run off the car and the fade has gaps at both ends. The strip should match the body along the given direction at any heading or tilt, and keep today's placement for a body square to the axes, because players read timing from it. The one-unit minimum length should stay.

The comment in Along gives a size of (2, 1.5, 4) with forward (0, 0, 1) and a length of 4, and for that input the code is right. The trouble is what the size describes. It comes from Bounds, which merges renderer.bounds over the shells, and renderer bounds are boxes aligned to the world axes. Once the car turns, that box has to grow to hold the turned body, and Along then projects the grown box onto a direction that is no longer one of its axes. The heading is therefore counted twice: once when the box swells, and again when its size is projected.

Take the same body turned 45 degrees about the vertical, with forward roughly (0.707, 0, 0.707). The world box measures about 4.24 in x and 4.24 in z, since each is (2 + 4) × 0.707. The present projection gives 4.24 × 0.707 twice, which is 6, and the start lands 3 behind the centre. The real tail is 2 behind the centre and the real length is 4, so a third of the strip lies off the car, split evenly between the ends. During a turn the length drifts between 4 and 6, and since _PrintFrom and its w component feed the material, whatever the shader draws along the strip probably slides and stretches with the steering.

The direct cure is to measure each shell in its own frame. A shell carries a MeshFilter whose mesh has a local box, and the shell's transform says how that box is turned and scaled. The distance a turned box reaches along a unit direction is the sum of the absolute projections of its three half edges, centred on the projection of its middle. Taking the lowest and highest of those over all shells gives the span along forward. For the turned body, the long half edge of 2 projects to 2, and the sideways and vertical ones project to 0, so the span runs from -2 to 2 and the length is 4.

I considered projecting the world box differently, but no formula over a world-aligned box can recover the body inside it without knowing the rotation. Transforming the box into the car's own frame would handle a single mesh, yet the parts can have rotations of their own, and forward is passed in by the caller, so it need not be the object's z axis. Walking the vertices would be tightest, but it costs far more and needs readable meshes.

I keep the centre of the merged world box as the reference point. It anchors the strip sideways and vertically much as it does now, and measuring the span from it means any offset along forward is absorbed by the span itself. The start becomes the middle of the span minus half the length. For a single box square to the axes the span is symmetric about the centre, so the start and length come out exactly as before: 2 behind and 4 long.

The minimum of 1 stays, and it still spreads evenly. A body 0.5 long spans -0.25 to 0.25, gets length 1, and starts 0.5 behind its middle. With no usable shell the span is zero at the fallback centre, which again gives length 1; nothing is drawn in that case, so the small difference from the projected unit box at a diagonal is harmless. Shells whose mesh has gone since they were made are skipped, because reading mesh bounds would otherwise throw where renderer.bounds did not.

One limit remains. A round part that spins, such as a wheel, is still measured by the corners of its box, so its reach can vary a little as it rolls. The carrier mark pulses through this same path, so it probably keeps a slight wobble there. That already exists with world boxes, and it is small beside the error from heading.

A test should place one box mesh of (2, 1.5, 4) under a car, call Print at headings of 0, 45 and 90 degrees with the car's own forward, and read _PrintFrom back. In each case w should be 4 and the start 2 behind the centre, within a small tolerance. A pitched car, a scaled part and two parts offset along forward would pin the remaining terms, and a tiny body would hold the minimum.

@@ -3,8 +3,8 @@
  * shell sharing one material, and then setting that material's values. Callers get the component
  * through For, keyed by purpose, and call Show, Print or Pulse. Each of these first runs Prepare,
  * which loads the shader, creates the material and builds the shells only when needed. Print and
- * Pulse then use Along to place a strip from the shells' combined bounds. Hide destroys the shells
- * but keeps the material; OnDestroy also frees it.
+ * Pulse then use Along to place a strip by measuring the shells along the given direction. Hide
+ * destroys the shells but keeps the material; OnDestroy also frees it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,14 +86,14 @@
 
         void Along(Vector3 forward)
         {
-            var bounds = Bounds();
+            var centre = Bounds().center;
             forward = forward.normalized;
-            // Projects the box size onto the direction: size (2, 1.5, 4) with forward (0, 0, 1)
-            // gives length 4, so the start sits 2 behind the centre; the length never drops below
-            // 1.
-            var length = Mathf.Max(1f, Vector3.Dot(
-                bounds.size, new Vector3(Mathf.Abs(forward.x), Mathf.Abs(forward.y), Mathf.Abs(forward.z))));
-            var back = bounds.center - forward * (length / 2f);
+            // Measured on the turned body: one of size (2, 1.5, 4) facing along its long side
+            // gives length 4 at any heading, so the start sits 2 behind the centre; the length
+            // never drops below 1, and any excess is shared by both ends.
+            var span = Span(centre, forward);
+            var length = Mathf.Max(1f, span.y - span.x);
+            var back = centre + forward * ((span.x + span.y - length) / 2f);
             // The start point goes in xyz and the strip length in w.
             material.SetVector("_PrintFrom", new Vector4(back.x, back.y, back.z, length));
             material.SetVector("_PrintDir", forward);
@@ -212,6 +212,8 @@
                    (!item.name.StartsWith("Glow") && !item.name.StartsWith("L_") && !item.name.StartsWith("Neon"));
         }
 
+        // Aligned to the world axes, so its size swells as the car turns; use Span to measure
+        // the body along a direction
         Bounds Bounds()
         {
             var first = false;
@@ -227,5 +229,30 @@
             }
             return bounds;
         }
+
+        // Lowest (x) and highest (y) distance the shells reach from `origin` along a unit `direction`
+        Vector2 Span(Vector3 origin, Vector3 direction)
+        {
+            var first = false;
+            var span = Vector2.zero;
+            foreach (var shell in shells)
+            {
+                if (shell == null || !shell.TryGetComponent(out MeshFilter filter)) { continue; }
+                var mesh = filter.sharedMesh;
+                if (mesh == null) { continue; }
+
+                var frame = shell.transform;
+                var half = mesh.bounds.extents;
+                var middle = Vector3.Dot(frame.TransformPoint(mesh.bounds.center) - origin, direction);
+                // Each half edge is turned and scaled with the shell before it is projected.
+                var reach = Mathf.Abs(Vector3.Dot(frame.TransformVector(half.x, 0f, 0f), direction)) +
+                            Mathf.Abs(Vector3.Dot(frame.TransformVector(0f, half.y, 0f), direction)) +
+                            Mathf.Abs(Vector3.Dot(frame.TransformVector(0f, 0f, half.z), direction));
+                span.x = first ? Mathf.Min(span.x, middle - reach) : middle - reach;
+                span.y = first ? Mathf.Max(span.y, middle + reach) : middle + reach;
+                first = true;
+            }
+            return span;
+        }
     }
 }
